The run-attack dog repeats the same look, turn, move and arrive code five times, once for the opening walk and once for each phase. The copies have already drifted in spacing and style, and any change to steering or arrival has to be made five times. Each leg also tests "farther than the radius" and "closer than the radius" separately, so a dog exactly on the radius neither moves nor arrives and stays stuck there. I want each leg to state only its target, clip, speed, radius, idle clip and wait, and every leg to finish cleanly at the radius.

Today Update snaps the dog to the terrain. It then runs up to five nearly identical blocks. The opening block runs while starttar is true, and the other four run when number is 1, 2, 3 or 4. Each block computes distance to its target and, if the distance is above the leg's radius, plays a movement clip. It then slerps the rotation toward a level look direction with relativePos.y zeroed and pushes the dog forward at the leg's speed. A second, separate if checks whether the distance is below the radius. If so, it plays an idle clip, sets number to 0 (or clears starttar for the opening walk) and starts one of Waitone, Waittwo, Waitthree or Waitfour.

The legs differ only in a handful of values. The opening walk goes to starttarget with "walk" at moveSpeed, a radius of 3, then "idle_03" and Waitone(1f). Phase 1 goes to target2 with "walk", moveSpeed and radius 3, then "idle_02" and Waittwo(1f). Phase 2 goes to target3 with "run_fast", 12 units per second and radius 1, then "idle_02" and Waitthree(5f). Phase 3 goes to target4 with "run", 8 and radius 3, then "idle_01" and Waitfour(1f). Phase 4 goes back to starttarget with "walk", moveSpeed and radius 3, then "idle_01" and Waitone(2f). Everything else is copied text. The copies are not even byte-identical: some Slerp lines carry trailing spaces, indentation wanders, and the opening walk writes starttarget.position -myTransform.position with a missing space.

The two comparisons are the real defect. Each leg uses a strict > for moving and a strict < for arriving. The value exactly equal to the radius falls through both. Take phase 1 with the distance to target2 at exactly 3.0. The dog does not move, so x and z stay where they are. The terrain snap writes the same height again, and target2 does not move either, so the next frame computes 3.0 again. The dog stops forever with whatever clip was last started, and no wait coroutine is ever scheduled, so the loop dies. Hitting the value exactly is unlikely with float steps, but nothing rules it out, and the sprint leg has the same hole at 1.0.

I want one routine that performs a single frame of steering toward a given target with a given clip and speed, and reports whether the dog has arrived. Arrival means the distance is less than or equal to the radius. Otherwise the routine plays the clip, turns and moves exactly as the blocks do now, and reports false. Because moving and arriving become an if and its else, exactly one of them happens every frame and the gap disappears. The routine still writes the distance field, as the blocks do today, so anything reading that field later sees the same value.

The arrival half is just as repetitive: play the idle clip, zero number, start the wait. I fold it into a second small routine that takes the idle clip and the already-created IEnumerator of the wait to start. Passing Waittwo(1f) as an argument keeps the four existing coroutines exactly as they are. They still write 1, 2f, 3f and 4f into the float number field, so the field type, its comment about exact == comparisons and the Wait doc comment all stay true.

I considered replacing the four coroutines with one coroutine that takes the next phase as a parameter. It would shrink the file a little more, but it would also change the values written into number and invite retyping the field. That is churn unrelated to the duplication in Update. A table of leg structs indexed by phase is another option. It would hide the per-leg comments, such as the note that the sprint ends close to target3 because of its 1 unit radius, behind array data, and make the phase order harder to read at a glance. One call per phase keeps Update readable top to bottom and keeps each explanatory comment beside the numbers it explains.

The opening walk differs from the phases in one way: it clears starttar instead of using number as its "already arrived" latch. I keep the starttar=false assignment in that block. The shared arrival routine will also set number to 0 there. That is harmless, because number is 0 throughout the opening walk. It starts at the field default and is written only by a coroutine or by an arriving phase block, and the first coroutine is started at this very arrival.

The order of the blocks within a frame stays as it is. They remain separate ifs in the same sequence, and an arriving block still zeroes number before the later tests run, so the comment about blocks running in order stays accurate. A phase that is still moving leaves number untouched, so later blocks do not match it either. In practice at most one phase block acts per frame, as before.

The two running legs keep their own literal speeds, 12 and 8, now passed as 12f and 8f. The float multiply gives the same result the int literal gave after promotion. The comments about 0.2 units per frame at 60 frames per second and about four times the walking speed move up beside the calls. They still hold for a moveSpeed of 3, which is the declared default. The comment that zeroing y keeps the turn a level yaw moves into the shared routine, since that is now the only place the zeroing happens.

Here is an example away from the boundary. In phase 1 with the dog 5 units from target2, the old code plays "walk", turns and advances moveSpeed times deltaTime, which is 0.05 units at 3 units per second and 60 frames. The new code does the same through the shared routine. At 2.9 units the old code skips the move and arrives, playing "idle_02", zeroing number and starting Waittwo(1f). The new code takes the arrival side with the same effects. Only exactly 3.0 changes: before it froze, now it arrives.

A second example is the sprint. With number at 2 and the dog 1.0 unit from target3, the old code neither moves nor calls Waitthree, so the cycle never reaches target4. The new code treats 1.0 as arrival, plays "idle_02" and schedules Waitthree(5f), so after five seconds number becomes 3 and the dog runs toward target4 at 8 units per second.

One edge case I leave alone. If the dog sits directly above or below its target with a height gap bigger than the radius, relativePos becomes zero after y is cleared. LookRotation then gets a zero vector and the dog makes no horizontal progress. The current blocks have the same behaviour, and the scene places the targets at height 0 on terrain, so I keep the steering maths identical rather than change how the dog turns. The header comment gains a sentence saying that all legs share one step and that arrival is at or inside the radius. The moveSpeed doc about walking legs stays correct as written.

The public fields moveSpeed, starttarget, target2, target3 and target4 keep their names and types. The scene setup that assigns the four targets therefore compiles and behaves as before. The new routines are private, and no caller relies on the private coroutine names.

A test should place the dog at a controlled position with terrain height matching the target height, so distance equals horizontal distance. With number set to 1, it should check that at 5 units the dog moves closer and number stays 1. It should check that at exactly 3.0 units the "idle_02" clip is playing and number is 0, and that after just over one second number reads 2. A matching case at exactly 1.0 from target3 with number 2 should end with number 3 after five seconds. A run from the start should still see starttar flip to false on the first arrival within 3 units and number become 1 a second later.

@@ -5,7 +5,8 @@
  * arrival a leg plays an idle clip, sets number to 0 and starts a coroutine that writes the next
  * phase after a delay. The leg to target3 uses the run_fast clip at 12 units per second, and the
  * leg to target4 uses the run clip at 8 units per second. The pauses are shorter: 1, 1, 5, 1 and 2
- * seconds.
+ * seconds. Every leg steers through one shared per-frame step, and a leg counts as arrived as
+ * soon as its distance is at or inside the leg's radius, so a dog never stalls exactly on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,117 +56,42 @@
    
     if(starttar==true)
     {
-
-        distance = (starttarget.position - myTransform.position).magnitude;
-
-        if (distance>3f)
-        {
-
-            GetComponent<Animation>().Play("walk");
-  
-
-            Vector3 relativePos = starttarget.position -myTransform.position;
-            // Zeroing y keeps the turn a level yaw, so the dog never pitches toward its target.
-            relativePos.y = 0;
-            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-                                                        Quaternion.LookRotation(relativePos),
-                                                        rotationSpeed * Time.deltaTime);
-            myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-
-         
-            } 
             // Clearing starttar lets only one wait start; the phases below clear number the same
             // way.
-            if(distance < 3f)
+            if (StepToward(starttarget, "walk", moveSpeed, 3f))
             {
-                GetComponent<Animation>().Play("idle_03");
-              starttar=false;
-             StartCoroutine(Waitone(1f));
+                starttar=false;
+                Arrive("idle_03", Waitone(1f));
             }
     }
         // Blocks run in order within one frame; an arriving block zeroes number, so later blocks
         // wait for the coroutine to set the next phase.
         if (number == 1)
         {
-           distance = (target2.position - myTransform.position).magnitude;
-
-        if (distance>3f)
-        {
-            GetComponent<Animation>().Play("walk");
-            Vector3 relativePos = target2.position - myTransform.position;
-            relativePos.y = 0;
-            myTransform.rotation = Quaternion.Slerp(myTransform.rotation,
-                                                        Quaternion.LookRotation(relativePos),
-                                                        rotationSpeed * Time.deltaTime);
-            myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-
-        } 
-            if(distance <3f)
+            if (StepToward(target2, "walk", moveSpeed, 3f))
             {
-               
-                GetComponent<Animation>().Play("idle_02");
-               number = 0;
-               StartCoroutine(Waittwo(1f));
+                Arrive("idle_02", Waittwo(1f));
             }
         }
 
        if (number == 2)
         {
-           distance = (target3.position - myTransform.position).magnitude;
-                 // A 1 unit arrival radius here instead of 3 makes the sprint end close to
-                 // target3.
-                 if (distance>1f)
-        {
-            GetComponent<Animation>().Play("run_fast");
-           
-            
-            Vector3 relativePos = target3.position - myTransform.position;
-            relativePos.y = 0;
-            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-                                                        Quaternion.LookRotation(relativePos),
-                                                        rotationSpeed * Time.deltaTime);
+            // A 1 unit arrival radius here instead of 3 makes the sprint end close to target3.
             // At 12 units per second and 60 frames per second, this moves about 0.2 units per
             // frame, four times the walking speed.
-            myTransform.position += myTransform.forward * 12 * Time.deltaTime;
-
-            } 
-
-            if(distance < 1f)
+            if (StepToward(target3, "run_fast", 12f, 1f))
             {
-
-                GetComponent<Animation>().Play("idle_02");
-              number = 0;
-              StartCoroutine(Waitthree(5f));
+                Arrive("idle_02", Waitthree(5f));
             }
         }
 
           if (number == 3)
         {
-           
-
-        distance = (target4.position - myTransform.position).magnitude;
-         if (distance>3f)
-        {
-            GetComponent<Animation>().Play("run");
-           
-            
-            Vector3 relativePos = target4.position - myTransform.position;
-            relativePos.y = 0;
-            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-                                                        Quaternion.LookRotation(relativePos),
-                                                        rotationSpeed * Time.deltaTime);
             // At 8 units per second, this leg is slower than the sprint but still faster than
             // walking.
-            myTransform.position += myTransform.forward * 8 * Time.deltaTime;
-
-            } 
-
-            if(distance <  3f)
+            if (StepToward(target4, "run", 8f, 3f))
             {
-                
-                GetComponent<Animation>().Play("idle_01");
-                number = 0;
-                StartCoroutine(Waitfour(1f));
+                Arrive("idle_01", Waitfour(1f));
             }
         }
 
@@ -173,33 +99,49 @@
         {
            // The return walk to starttarget; arriving here restarts the cycle at phase 1 after 2
            // seconds.
-           distance = (starttarget.position - myTransform.position).magnitude;
-                 if (distance>3f)
-        {
-            GetComponent<Animation>().Play("walk");
-           
-            
-            Vector3 relativePos = starttarget.position - myTransform.position;
-            relativePos.y = 0;
-            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-                                                        Quaternion.LookRotation(relativePos),
-                                                        rotationSpeed * Time.deltaTime);
-            myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-
-            } 
-
-            if(distance <  3f)
+            if (StepToward(starttarget, "walk", moveSpeed, 3f))
             {
-             
-                GetComponent<Animation>().Play("idle_01");
-
-
-               number = 0;
-               StartCoroutine(Waitone(2f));
+                Arrive("idle_01", Waitone(2f));
             }
-
         }
 	}
+
+    /// <summary>
+    /// Runs one frame of a leg toward target. Returns true, without moving, once the distance is
+    /// at or inside arriveRadius; otherwise plays clip, turns toward the target and moves forward
+    /// at speed units per second, and returns false.
+    /// </summary>
+    bool StepToward(Transform target, string clip, float speed, float arriveRadius)
+    {
+        distance = (target.position - myTransform.position).magnitude;
+
+        if (distance <= arriveRadius)
+        {
+            return true;
+        }
+
+        GetComponent<Animation>().Play(clip);
+
+        Vector3 relativePos = target.position - myTransform.position;
+        // Zeroing y keeps the turn a level yaw, so the dog never pitches toward its target.
+        relativePos.y = 0;
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation,
+                                                    Quaternion.LookRotation(relativePos),
+                                                    rotationSpeed * Time.deltaTime);
+        myTransform.position += myTransform.forward * speed * Time.deltaTime;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a leg: plays idleClip, zeroes number so no phase block runs during the pause, and
+    /// starts the wait that writes the next phase.
+    /// </summary>
+    void Arrive(string idleClip, IEnumerator wait)
+    {
+        GetComponent<Animation>().Play(idleClip);
+        number = 0;
+        StartCoroutine(wait);
+    }
 
     /// <summary>
     /// Each Wait coroutine sleeps for waitTime seconds and then writes the phase that the next leg
